The CSV gateway's last-imported timestamps cannot be trusted in two cases. When handing a line over fails, its entities already count as imported up to that line, so another attempt at the file rejects it as old and the reading is lost. And an entity that only gets its controller on a later start has no last-imported time at all, so importing its data fails. An entity's last-imported time should cover only data that was really handed over, and every entity with a controller should have one, starting from "nothing imported yet".

The last-imported timestamp per entity decides what this controller accepts: an item goes through only if its line is later than the stored value. That makes the stored value a promise that everything up to that moment has been handed over. I see two ways in which the present code breaks the promise, and both end in data that never arrives.

The first is a matter of order. Inside the loop over csvGatewayDataItems, each accepted item goes into timestampedData and its entity's timestamp is raised in the same step. Only after that loop is the ConsumedData built, filled and passed to ProvideData. If building it, AddItems or ProvideData throws, the stored value already claims a line that nobody received.

Take entity A with 12:00 stored and a file with lines at 12:01 and 12:02, where ProvideData throws on the second. Today the 12:01 line is provided, then A is raised to 12:02, then the exception leaves the loop. When the same file is read again, 12:02 is not less than either line, so both items end as warnings, timestampedData stays empty, cptPoint stays 0 and the pass ends without an exception. The 12:02 reading is gone, and the second pass even looks clean.

With the order turned round, A stands at 12:01 when the exception leaves the loop. A second pass gives one warning for the 12:01 line, which was delivered, and provides the 12:02 line; only then does A move to 12:02. The comparison itself stays as it is, so a line equal to the stored time is still refused.

The second weakness is in OnStart. The timestamps are seeded with DateTime.MinValue only while lastImportedTimestampByDataEntityIdentifiersIsNull is true, which means only during the start that creates the dictionary. An entity for which TryGetEntityController fails on that start gets neither a map entry nor a timestamp. If a later start does find its controller, the map entry is added but the timestamp is not, because the flag is then false.

For such an entity B, a line at 08:00 reaches the lookup in _lastImportedTimestampByDataEntityIdentifiers, finds no key and throws KeyNotFoundException. The catch turns that into a failed import, and no further stop and start helps, since the dictionary is never cleared. With the seeding tied to the entity instead of the first start, B gets DateTime.MinValue when its controller first appears, and the 08:00 line is later than that and is provided.

So in OnStart I ask whether the entity already has a stored value and seed it only if it does not. On the very first start the dictionary is empty, so each entity with a controller is seeded exactly as today. On later starts an existing value is found and left alone, which keeps the property that timestamps survive stop and start. The flag then has no purpose and goes, while the dictionary is still created on the first start and stays null before it.

I consider reading a missing key as DateTime.MinValue at the comparison instead. It would avoid the exception, but the dictionary would still lack the entity until its first successful line, and anything that reports the earliest stored time would silently leave it out. Seeding keeps one meaning for DateTime.MinValue, namely that nothing has been imported yet. The consequence is that such an entity now counts in that report, which I think is the honest answer.

For the import I split the work on one line in two: choosing the items that are still new, which only reads the stored values, and providing them, which raises the values after ProvideData returns. The alternative is to raise first and put the old values back in a catch. That needs a copy of every previous value and leaves the wrong state visible in between, so I prefer never to write it early.

There is one subtle thing the early raise does today. If a line ever holds two items for the same entity, the first raises the timestamp and the second is then refused with a warning. Once raising comes later, both would pass. A line probably has one item per entity, but I keep the outcome by remembering in a HashSet which identifiers the line has already used, so a repeated one still gets the same warning.

The warning text, its Result.Warning level and its single entry per refused item stay as they are. So does the pacing: a line whose items are all refused sends nothing and does not count, while each provided line increases cptPoint and cptPacket, and the sleep comes when cptPacket reaches _packetSize. Turning the nested conditions into early continue statements only makes this easier to read.

The price of the new order is a possible repeat. If ProvideData passes part of a line on and then throws, a further attempt sends that whole line again. I do not know how far it gets before it can fail, but for measurements a repeated line with the same timestamp is probably harmless, whereas a lost one cannot be recovered. Whether a failed file is offered again is decided outside this method and still has to be checked. Even without a retry the stored time is now true.

Nothing changes for whoever builds the controller: CsvServerGateway keeps calling the same constructor with the same five arguments. Several comments need to follow, though. The opening description says that seeding happens on the first start only, and the remarks on the field, on TryImportFile and in the catch should say when a timestamp moves and what that means for a further attempt.

A test should make ProvideData fail on the second of two lines, import the file twice, and expect the second line to arrive on the second pass with exactly one warning for the first. Another should start once without a controller for an entity, stop, start with one, and expect its first line to be provided. A third should stop and start between two imports of the same file and expect nothing to be sent twice. A line repeating one entity is worth a small case too, to pin that only the first item goes through.

@@ -1,8 +1,9 @@
 /*
  * Imports CSV files found by the folder-watching base controller, turning each valid line into
  * timestamped ConsumedData that is passed to ProvideData. OnStart maps each provided data entity
- * identifier to its entity controller and, on the first start only, seeds a per-entity
- * last-imported timestamp; OnStop and OnDispose clear the controller map but keep the timestamps.
+ * identifier to its entity controller and seeds a last-imported timestamp for each mapped entity
+ * that has none yet; OnStop and OnDispose clear the controller map but keep the timestamps. A
+ * timestamp advances only after ProvideData has returned for the line that carries it.
  * IsValidFile and TryImportFile both read through CsvGatewayDataFileCsvImporter, limited to
  * entities whose controller reports IsUsed, so they rely on the map filled in OnStart. Imports are
  * throttled by sleeping after a configured number of data points.
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Null until the first OnStart and never cleared, so timestamps survive stop and start; an
-		/// item is imported only if its line timestamp is later than the value stored here.
+		/// item is imported only if its line timestamp is later than the value stored here, and the
+		/// value is raised only after that line has been provided.
 		/// </summary>
 		private Dictionary<ILantariaDataEntityIdentifier, DateTime> _lastImportedTimestampByDataEntityIdentifiers;
 
@@ -118,12 +120,9 @@
 
 		protected override void OnStart( IDataProviderEntityControllersProvider dataProviderEntityControllersProvider )
 		{
-			// Remembers whether the dictionary was just created, so entities are seeded with
-			// DateTime.MinValue only then and later starts keep their earlier timestamps.
-			var lastImportedTimestampByDataEntityIdentifiersIsNull = false;
+			// Created once and then kept, so later starts find the timestamps of earlier imports.
 			if ( _lastImportedTimestampByDataEntityIdentifiers == null )
 			{
-				lastImportedTimestampByDataEntityIdentifiersIsNull = true;
 				_lastImportedTimestampByDataEntityIdentifiers = new Dictionary<ILantariaDataEntityIdentifier, DateTime>( );
 			}
 
@@ -131,13 +130,15 @@
 			// entry or timestamp.
 			foreach ( var entityIdentifier in ProvidedEntities.Keys.OfType<ILantariaDataEntityIdentifier>( ) )
 			{
+				// An entity without a controller is left out here; the first start that finds its
+				// controller also seeds its timestamp.
 				if ( DataProviderEntityControllers.TryGetEntityController( entityIdentifier,
 					out var controller ) )
 				{
 					// Add throws on a duplicate key, so the map must be cleared by OnStop or
 					// OnDispose before another start.
 					_controllersByDataEntityIdentifiers.Add( entityIdentifier, controller );
-					if ( lastImportedTimestampByDataEntityIdentifiersIsNull )
+					if ( !_lastImportedTimestampByDataEntityIdentifiers.ContainsKey( entityIdentifier ) )
 					{
 						_lastImportedTimestampByDataEntityIdentifiers[entityIdentifier] = DateTime.MinValue;
 					}
@@ -175,7 +176,7 @@
 		/// <summary>
 		/// Each valid line keeps only items whose timestamp is later than their entity's stored
 		/// one: with 12:00 stored, a 12:00 line adds a warning, while a 12:01 line is kept and
-		/// raises the stored value to 12:01.
+		/// raises the stored value to 12:01 once ProvideData has returned for it.
 		/// </summary>
 		protected override bool TryImportFile( string file, out bool newGatewayConfigurationImported )
 		{
@@ -194,44 +195,30 @@
 					while ( dataFileReader.ReadLine( importResults, out var isCurrentLineValid, out var timestamp,
 						out var csvGatewayDataItems ) )
 					{
-						if ( isCurrentLineValid )
+						if ( !isCurrentLineValid )
 						{
-							var timestampedData = new List<CsvGatewayDataItem>( );
-							foreach ( var csvGatewayDataItem in csvGatewayDataItems )
-							{
-								if ( _lastImportedTimestampByDataEntityIdentifiers[
-									csvGatewayDataItem.EntityIdentifier ] >= timestamp )
-								{
-									importResults.Add( new CsvResultInfo(
-										"Import result: the timestamp is smaller or equal to last imported timestamp.",
-										Result.Warning, $"" ) );
-								}
-								else
-								{
-									timestampedData.Add( csvGatewayDataItem );
-									_lastImportedTimestampByDataEntityIdentifiers[
-										csvGatewayDataItem.EntityIdentifier ] = timestamp;
-								}
-							}
-
-							// A line whose items were all stale sends nothing and does not count
-							// toward the packet.
-							if ( timestampedData.Any( ) )
-							{
-								var consumedData = new ConsumedData( timestamp, Identifier,
-									DataCreationFlag.FixedReading );
-								consumedData.AddItems( timestampedData );
-								ProvideData( consumedData );
-
-								cptPoint++;
-								if ( ++cptPacket >= _packetSize )
-								{
-									// Blocks the calling thread to pace delivery; the counter then
-									// restarts for the next packet.
-									Thread.Sleep( _intervalBetweenPackets );
-									cptPacket = 0;
-								}
-							}
+							continue;
+						}
+
+						var newItems = SelectItemsNotYetImported( csvGatewayDataItems, timestamp,
+							importResults );
+
+						// A line whose items were all stale sends nothing and does not count
+						// toward the packet.
+						if ( newItems.Count == 0 )
+						{
+							continue;
+						}
+
+						ProvideLine( timestamp, newItems );
+
+						cptPoint++;
+						if ( ++cptPacket >= _packetSize )
+						{
+							// Blocks the calling thread to pace delivery; the counter then
+							// restarts for the next packet.
+							Thread.Sleep( _intervalBetweenPackets );
+							cptPacket = 0;
 						}
 					}
 				}
@@ -246,8 +233,9 @@
 			}
 			catch ( Exception e )
 			{
-				// Any failure returns false, yet timestamps already advanced for data sent before
-				// the failure stay advanced.
+				// Any failure returns false. Timestamps of lines provided before the failure stay
+				// advanced while those of the failing line do not, so a further attempt at the
+				// file resumes with the first line that was not provided.
 				_logger.Error( e, $"Failed to import the entirety of the file", Array.Empty<object>( ) );
 				importFileSucceeded = false;
 			}
@@ -299,6 +287,54 @@
 		}
 
 		/// <summary>
+		/// Returns the items of one line that are later than their entity's stored timestamp and
+		/// adds a warning for each of the others. The stored timestamps are only read here;
+		/// ProvideLine raises them.
+		/// </summary>
+		private List<CsvGatewayDataItem> SelectItemsNotYetImported( IEnumerable<CsvGatewayDataItem> lineItems,
+			DateTime timestamp, List<CsvResultInfo> importResults )
+		{
+			var newItems = new List<CsvGatewayDataItem>( );
+
+			// Within one line only the first item of an entity is new; a repeated one would carry
+			// the same timestamp again.
+			var selectedIdentifiers = new HashSet<ILantariaDataEntityIdentifier>( );
+
+			foreach ( var lineItem in lineItems )
+			{
+				if ( _lastImportedTimestampByDataEntityIdentifiers[lineItem.EntityIdentifier] >= timestamp ||
+					!selectedIdentifiers.Add( lineItem.EntityIdentifier ) )
+				{
+					importResults.Add( new CsvResultInfo(
+						"Import result: the timestamp is smaller or equal to last imported timestamp.",
+						Result.Warning, $"" ) );
+				}
+				else
+				{
+					newItems.Add( lineItem );
+				}
+			}
+
+			return newItems;
+		}
+
+		/// <summary>
+		/// Provides the items of one line and then raises the stored timestamp of their entities;
+		/// if providing throws, the stored timestamps stay as they were.
+		/// </summary>
+		private void ProvideLine( DateTime timestamp, List<CsvGatewayDataItem> items )
+		{
+			var consumedData = new ConsumedData( timestamp, Identifier, DataCreationFlag.FixedReading );
+			consumedData.AddItems( items );
+			ProvideData( consumedData );
+
+			foreach ( var item in items )
+			{
+				_lastImportedTimestampByDataEntityIdentifiers[item.EntityIdentifier] = timestamp;
+			}
+		}
+
+		/// <summary>
 		/// Clears only the controller map; the last-imported timestamps are kept.
 		/// </summary>
 		private void ClearControllers( )
